The spline graph's mouse handlers trust whatever axis values the chart gives back for a click. When the conversion yields NaN or infinity, or the graph has no axes yet, a left click can "pick" the internal sentinel point and show it as selected. The release then drops a NaN point into the trend, and a right click can delete the last point or raise TrendChanged for nothing. Such clicks should simply be ignored.

Two other faults are hard to diagnose today. A misconfigured data symbol makes a change of orientation fail with a bare NullReferenceException. A negative, NaN or infinite proximity tolerance is accepted silently. Both should fail with an exception that explains the cause.

All three mouse handlers repeat the same conversion. Each takes the position relative to DataGraph, shifts it by the left and top of SeriesClipRect, and calls PointToValue once for the primary axis and once for the secondary axis. The doubles that come back go straight into a new PropertyValuePoint. Nothing checks that the axes exist, or that the values are finite numbers. PointToValue probably gives NaN or an infinity when the chart has not measured its plotting area yet, or when an axis range has collapsed. In those cases the handlers do the wrong thing rather than nothing.

Take a left click whose conversion gives NaN. Every distance to a trend point is NaN, and NaN <= distanceClosest is false, so closest stays the sentinel at (-∞, +∞). The tolerance check is distance(closest, pt) > tolerance. NaN > 1 is false, so the handler does not return. pointToMove becomes the sentinel, the sentinel goes into SelectedDataPoints, and the spline turns light grey. The comment above the sentinel claims it always lies at infinite distance, and that only holds for a finite click.

On release, if the conversion is also NaN, the handler removes pointToMove, which is the sentinel and most likely not in the trend. It then calls AddPoint with a (NaN, NaN) point and raises TrendChanged. Listeners get an array that now contains a NaN point. The gradient warnings later compute rise and run from such a point and compare NaN gradients.

The right click shows the same weakness in another shape. If the measure comes back as +∞, every distance to a real point is +∞. +∞ <= double.MaxValue is false, so closest stays the sentinel. The distance from the sentinel is +∞, which exceeds the tolerance, so RemoveLastPointInserted runs and deletes the last trend point. The user only clicked somewhere the chart could not convert. With NaN instead, NaN > 1 is false, so the handler calls Remove on the sentinel, which probably does nothing, and raises TrendChanged for an unchanged trend.

I want one private conversion routine that all three handlers share. It returns false and hands back a default point when either axis is null, or when x or y is NaN or infinite. Otherwise it returns true with the converted point. The default comes from default(PropertyValuePoint) rather than null, so it stays correct whether the model type is a class or a struct. I keep the explanatory comment about shifting to the plotting-area corner, which moves into the routine along with the code. I place the routine just after ChangeColorOfSpline, ahead of the release handler that uses it.

I also considered keeping the three inline copies and adding a finiteness check to each. The duplication is the reason the check is missing in all three, and a copy of the condition in each handler could drift just as the three copies of the conversion could. I prefer a shared routine with an out parameter because it reads like the TryParse idiom. Each handler's early return then stays a single line in the style of the existing `if (locked) return;`.

Each handler needs a different reaction to an unusable click. On mouse down it returns before anything is picked, so no selection appears and the spline stays black. On right click it returns before the search, so nothing is removed and no TrendChanged is raised. Mouse up cannot just return, because a preceding mouse down may have greyed the spline and added a selection. It already clears SelectedDataPoints first. I keep that, and on failure it restores the black colour and returns, leaving the picked point where it was. A valid release behaves exactly as before: it removes pointToMove, adds the new point with a proximity tolerance of 0.0, raises TrendChanged and restores the colour. I rewrite the sentinel comment in the mouse-down handler, because with finite clicks it is now true that the tolerance check returns when there are no trend points.

I am not adding a check that the click lies inside SeriesClipRect. A drag that ends just outside the plot still converts to finite values. Whether such a drop should count is a question of behaviour, not of error handling, so it stays as it is.

The second weakness is in SetOrientation. Both branches read the data series' SymbolInterior with `as LinearGradientBrush` and set EndPoint on the result immediately. A comment states that the interior must be a LinearGradientBrush, but nothing enforces it. If the markup ever gives the symbol a SolidColorBrush, or no interior at all, brush is null and the setter for GraphOrientation throws a NullReferenceException. That exception names neither the series nor the brush. By then all four series' IsTransposed flags and the data symbol size have already been changed, so the graph is left half turned. The same holds if AdornmentsInfo is missing on the data or midpoint series.

I move the brush lookup to the top of SetOrientation, ahead of both branches, and check both AdornmentsInfo objects there as well. If either adornment is missing, or the interior is not a LinearGradientBrush, the method throws an InvalidOperationException before any series is touched. For a wrong brush, the message gives the actual type name, or says the interior is not set. Both branches then only set brush.EndPoint, to (0, 1) for horizontal and (1, 0) for vertical, as today. The comment about which way the gradient runs moves with the lookup, and the method's summary gains a sentence saying a misconfigured graph is rejected before any series is turned. The orientation is still stored and PropertyChanged still raised before SetOrientation runs. Reordering that would change what listeners see, so I leave it.

Third, the PointProximityTolerance setter ignores null but accepts any other double. The value is passed unchecked to TrendDataPoints.AddPoint whenever a spline point is added. A negative or NaN tolerance probably makes no proximity comparison succeed, and an infinite one probably lets every new point merge into an existing one. Either way the user would see points vanish or fail to merge, with no hint that the setting is at fault. I make the setter throw an ArgumentOutOfRangeException, with "value" as the parameter name, for NaN, either infinity, or anything below zero. The previous tolerance is kept when it throws. Zero stays legal, since the release handler itself passes 0.0 to AddPoint. Null is still ignored as before, and the summary now says which values are rejected.

For callers, the visible changes are these. Setting a negative, NaN or infinite PointProximityTolerance now throws instead of being stored. Setting GraphOrientation on a graph with a wrong symbol brush or missing adornments throws an InvalidOperationException with an explanation instead of a NullReferenceException. A mouse event that cannot be converted to finite axis values now changes nothing and raises no TrendChanged. The analysis window keeps several of these controls in a dictionary by trend type. It should be unaffected as long as it passes sensible tolerances, which it probably already does. The axis-limit properties, Reset, Unlock and the gradient warnings are untouched.

A test should pin down the setter. A tolerance of 0.5 is stored. Null leaves 0.5 in place. Values of -1, NaN and +∞ throw ArgumentOutOfRangeException and still leave 0.5. For the orientation, a graph whose data symbol interior is a SolidColorBrush should throw InvalidOperationException from the GraphOrientation setter. Every series should keep its previous IsTransposed value. The mouse handlers are harder to drive in a unit test. The property worth checking is that a click converting to NaN on mouse down leaves SelectedDataPoints empty and the spline interior black. A NaN release should add no point and raise no TrendChanged. A right click at a non-finite position should keep the trend count at, for example, three rather than dropping it to two. A click at a finite position within tolerance of an existing point must still pick and move it exactly as today.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Null is ignored and the previous tolerance kept.
+        /// Null is ignored and the previous tolerance kept. A negative, NaN or infinite tolerance
+        /// is rejected with an ArgumentOutOfRangeException and the previous tolerance kept.
         /// </summary>
         public double? PointProximityTolerance
         {
@@ -135,7 +136,11 @@
             set
             {
                 if (!value.HasValue) return;
-                pointProximityTolerance = (double)value;
+                var newTolerance = (double)value;
+                if (double.IsNaN(newTolerance) || double.IsInfinity(newTolerance) || newTolerance < 0)
+                    throw new ArgumentOutOfRangeException("value", newTolerance,
+                        "The point proximity tolerance must be a finite number of zero or more.");
+                pointProximityTolerance = newTolerance;
                 NotifyPropertyChanged("PointProximityTolerance");
             }
         }
@@ -210,9 +215,27 @@
         /// <summary>
         /// Horizontal orientation leaves all four series untransposed, and vertical transposes them
         /// all. The data symbol size, its gradient direction and the midpoint marker turn with it.
+        /// A graph without adornments or without a gradient symbol interior is rejected with an
+        /// InvalidOperationException before any series is turned.
         /// </summary>
         private void SetOrientation()
         {
+            // Everything is checked before any series is touched, so a misconfigured graph is not
+            // left half transposed.
+            if (this.dataSeries.AdornmentsInfo == null || this.midPointSeries.AdornmentsInfo == null)
+                throw new InvalidOperationException(
+                    "The data and midpoint series need adornments before the graph orientation can be set.");
+
+            // The symbol interior must be a LinearGradientBrush. The gradient runs top to bottom in
+            // the horizontal branch and left to right in the vertical branch.
+            var brush = this.dataSeries.AdornmentsInfo.SymbolInterior as LinearGradientBrush;
+            if (brush == null)
+                throw new InvalidOperationException(string.Format(
+                    "The data series symbol interior must be a LinearGradientBrush, but it is {0}.",
+                    this.dataSeries.AdornmentsInfo.SymbolInterior == null
+                        ? "not set"
+                        : this.dataSeries.AdornmentsInfo.SymbolInterior.GetType().Name));
+
             if (this.graphOrientation == Orientation.Horizontal)
             {
                 this.dataSeries.IsTransposed = false;
@@ -221,9 +244,6 @@
                 this.fittedLineSeries.IsTransposed = false;
                 this.dataSeries.AdornmentsInfo.SymbolWidth = SymbolHeight;
                 this.dataSeries.AdornmentsInfo.SymbolHeight = SymbolWidth;
-                // The symbol interior must be a LinearGradientBrush. The gradient runs top to
-                // bottom here and left to right in the vertical branch.
-                var brush = (this.dataSeries.AdornmentsInfo.SymbolInterior as LinearGradientBrush);
                 brush.EndPoint = new Point(0, 1);
                 this.midPointSeries.AdornmentsInfo.SymbolWidth = 10;
                 this.midPointSeries.AdornmentsInfo.SymbolHeight = 1;
@@ -237,7 +257,6 @@
                 this.fittedLineSeries.IsTransposed = true;
                 this.dataSeries.AdornmentsInfo.SymbolWidth = SymbolWidth;
                 this.dataSeries.AdornmentsInfo.SymbolHeight = SymbolHeight;
-                var brush = (this.dataSeries.AdornmentsInfo.SymbolInterior as LinearGradientBrush);
                 brush.EndPoint = new Point(1, 0);
                 this.midPointSeries.AdornmentsInfo.SymbolWidth = 1;
                 this.midPointSeries.AdornmentsInfo.SymbolHeight = 10;
@@ -249,17 +268,12 @@
         {
             if (locked) return;
 
-            // The position is shifted to the corner of the plotting area before it is converted to
-            // axis values.
-            var position = e.GetPosition(DataGraph);
-            position.X -= DataGraph.SeriesClipRect.Left;
-            position.Y -= DataGraph.SeriesClipRect.Top;
-            var x = DataGraph.PointToValue(DataGraph.PrimaryAxis, position);
-            var y = DataGraph.PointToValue(DataGraph.SecondaryAxis, position);
-
-            var pt = new PropertyValuePoint(x, y);
-            // The sentinel lies at infinite distance, so with no trend points the tolerance check
-            // below returns.
+            PropertyValuePoint pt;
+            // A click the graph cannot convert to finite axis values picks nothing.
+            if (!TryGetGraphPoint(e, out pt)) return;
+
+            // The sentinel lies at infinite distance from any finite click, so with no trend points
+            // the tolerance check below returns.
             var closest = new PropertyValuePoint(double.NegativeInfinity, double.PositiveInfinity);
             var distanceClosest = double.MaxValue;
 
@@ -300,21 +314,45 @@
         }
 
         /// <summary>
-        /// Moves the point picked on mouse down to the release position, then raises TrendChanged.
-        /// </summary>
-        private void DataGraph_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (locked) return;
-
-            this.SelectedDataPoints.Clear();
-
+        /// Converts the mouse position to axis values. Returns false, with a default point, when the
+        /// graph has no axes or either value is NaN or infinite, as it can be before the plotting
+        /// area has been laid out.
+        /// </summary>
+        private bool TryGetGraphPoint(MouseButtonEventArgs e, out PropertyValuePoint point)
+        {
+            point = default(PropertyValuePoint);
+            if (DataGraph.PrimaryAxis == null || DataGraph.SecondaryAxis == null) return false;
+
+            // The position is shifted to the corner of the plotting area before it is converted to
+            // axis values.
             var position = e.GetPosition(DataGraph);
             position.X -= DataGraph.SeriesClipRect.Left;
             position.Y -= DataGraph.SeriesClipRect.Top;
             var x = DataGraph.PointToValue(DataGraph.PrimaryAxis, position);
             var y = DataGraph.PointToValue(DataGraph.SecondaryAxis, position);
-
-            var newPoint = new PropertyValuePoint(x, y);
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                return false;
+
+            point = new PropertyValuePoint(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point picked on mouse down to the release position, then raises TrendChanged.
+        /// </summary>
+        private void DataGraph_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (locked) return;
+
+            this.SelectedDataPoints.Clear();
+
+            PropertyValuePoint newPoint;
+            if (!TryGetGraphPoint(e, out newPoint))
+            {
+                // The picked point stays where it was, but the grey from mouse down is undone.
+                ChangeColorOfSpline(Colors.Black);
+                return;
+            }
 
             this.TrendDataPoints.Remove(pointToMove);
 
@@ -334,12 +372,10 @@
         {
             // Needs at least three trend points, so a right click never leaves fewer than two.
             if (locked || TrendDataPoints.Count <= 2) return;
-            var position = e.GetPosition(DataGraph);
-            position.X -= DataGraph.SeriesClipRect.Left;
-            position.Y -= DataGraph.SeriesClipRect.Top;
-            var x = DataGraph.PointToValue(DataGraph.PrimaryAxis, position);
-            var y = DataGraph.PointToValue(DataGraph.SecondaryAxis, position);
-            var pt = new PropertyValuePoint(x, y);
+            PropertyValuePoint pt;
+            // A click the graph cannot convert to finite axis values removes nothing, not even the
+            // last point.
+            if (!TryGetGraphPoint(e, out pt)) return;
             var closest = new PropertyValuePoint(double.NegativeInfinity, double.PositiveInfinity);
             var distanceClosest = double.MaxValue;
 
